Macro PDF417 lets one file be split across several barcodes, and the decoder already passes the control-block fields (segment index, segment count, file id, file name and so on) into the result object. Today those fields come back only as untyped objects looked up by index. Every caller has to guess how each one is stored and convert it. They also have to work out on their own which results belong to the same file, and put the pieces back in order.

The result type should offer typed access to the segment information and a way to tell whether two results belong to the same file. It should also rebuild the full content from a complete set of segments given in any order. An incomplete or inconsistent set must be reported as such and not silently joined.

The result class holds the decoded codewords in `bvalue` and an `Object[] macroFields` array. It also has a set of public static indices, `MACROPDF_SEGMENT`, `MACROPDF_FILEID`, `MACROPDF_SEGMENT_COUNT` and the rest. The only way to reach the macro data is `GetMacroPDFField(int f)`. It returns null when there are no fields or when the index is past the end, and otherwise returns whatever object sits in the slot. The reader builds each result with `decoder.macroPDFFields` as that array. It can also return several results from one image as a `PDF417Data[]`, which is exactly the situation structured append is made for.

The gap is that the class stores the structured-append information but does nothing with it. A caller who wants the segment number has to know whether the decoder stored it as a boxed int, a long or digit text, and cast it. A caller who wants the whole file has to sort results by that number and check that the file ids agree. They also have to check that nothing is missing and then concatenate the value arrays. That logic belongs to this class, because only this class knows what the field indices mean. Putting it here lets every consumer of the reader share one correct version.

I want three layers. First, typed reads: `GetSegmentIndex()` and `GetSegmentCount()` return an int, or -1 when the field is absent or unreadable. `GetFileId()` and `GetFileName()` return text or null. Second, `IsMacroPDF()` and `IsSameFile(other)` for grouping. Third, a static `CombineSegments(PDF417Data[])` that returns the joined content or null.

Conversion has to be tolerant, because the stored types depend on the decoder and I should not assume one. A private static helper turns an object into a non-negative int. It accepts a boxed `int` or `long` directly and otherwise tries `Int32.TryParse` on the trimmed `ToString()`. Anything negative, out of range or non-numeric becomes -1, so -1 consistently means "not there". A second helper turns an object into text. If the field is an `int[]`, as a numeric file id may well be, plain `ToString()` would give the array type name. That would make every file id compare equal, so I join the numbers with spaces instead. Everything else uses `ToString()`. I go through `GetMacroPDFField` rather than indexing `macroFields` directly, so the null array and short-array cases keep behaving the way that method already handles them.

`IsMacroPDF()` keys off the segment index. That is the field every structured-append symbol carries, while the segment count and the named fields are optional. `IsSameFile` needs both sides to be macro segments and a non-null file id that matches by string value. Two plain barcodes are therefore never considered the same file, and neither are two macro segments that both lack an id.

For combining, I considered simply sorting the given results by segment index and joining them. That is dangerous: a missing middle segment would produce a plausible but corrupt file. So `CombineSegments` checks several things before it builds anything. Every entry must be non-null and a macro segment from the same file as the first. Every segment that reports a count must report the same one. That count must equal the number of segments given. Each index must be below the count and appear only once, and each value array must be non-null.

I also considered treating the set as complete when no count is present but the indices run from 0 up to the number given. That cannot detect a missing trailing segment, because the last-segment marker is not among the fields this class receives. So when no segment carries a count, the method returns null and the caller has to decide. The comment in the method says this, so the behaviour is not mistaken for a bug.

Once the checks pass, the method places each segment in an array of length `count` at its index. Because the indices are distinct and all below `count`, and there are exactly `count` of them, every slot is filled. It then adds up the value lengths and copies each value into one `int[]` with `Array.Copy`, which comes from `System`, one of the imports the file already has.

An example: the reader returns two results with values {33} and {72, 105}. The first has segment index 1 and the second has index 0, both with segment count 2 and file id "17". Today the caller gets the two arrays in reader order and, read naively, the text "!Hi". With the new code, `CombineSegments` returns {72, 105, 33}, which is "Hi!". If only the first of those two results is passed, count 2 does not equal length 1 and the result is null. If two results both claim index 0, the second is rejected because that slot is already filled, and again the result is null.

Another case: the decoder stores the segment index as the text " 3 ". `FieldAsInt` trims it and parses 3. If the field holds "abc" or -2, it gives -1, and `IsMacroPDF()` is false for that result.

Nothing callers do today changes. The constructor signature, `GetMacroPDFField`, `GetValue`, `GetConfidence`, the coordinate getters, `GetEClevel` and `ToString` keep their behaviour, and so do the public static field indices. A negative argument to `GetMacroPDFField` still throws as its comment says, and the new accessors only pass the fixed constants. The combined array is a new allocation, so it does not alias any segment's `bvalue`. The individual results still hand out their arrays by reference, as before. I also update the class summary, the comment on the field indices and the constructor's `fields` parameter, so that they mention the typed accessors and what the array is indexed by.

A test should cover several cases. Segments given out of order are joined in index order. A missing segment, a duplicate index, a mismatched count, a mismatched or absent file id, and a set with no count at all each give null. A result built with a null fields array reports `IsMacroPDF()` false and -1 or null from every accessor. Int, long, padded text and `int[]` field values are read as described. A single-segment file with index 0 and count 1 returns a copy of its own value.

@@ -9,12 +9,15 @@
     /// This class represents the output of the Package. 
     /// The content of the barcode as well as other additional information is stored and can be 
     /// retrieved through function calls. 
+    /// Barcodes that are one segment of a Macro PDF417 file expose their segment information
+    /// through typed accessors, and complete sets of segments can be joined with CombineSegments.
     /// </summary>
     public class PDF417Data
     {
 
         /// <summary>
-        /// Indices into the fields array given to the constructor; GetMacroPDFField reads by these.
+        /// Indices into the fields array given to the constructor; GetMacroPDFField reads by these,
+        /// and the typed segment accessors use them too.
         /// </summary>
         public static int MACROPDF_SEGMENT = 0;
         public static int MACROPDF_FILEID = 1;
@@ -44,7 +47,7 @@
         /// <param name="v">decoded content</param>
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
-        /// <param name="fields">macro fields</param>
+        /// <param name="fields">macro fields, indexed by the MACROPDF_ constants</param>
         /// <param name="errorsDetected">errors </param>
         /// <param name="level">ecc level</param>
         public PDF417Data(int[] v, int x, int y, Object[] fields, int errorsDetected, int level)
@@ -87,6 +90,30 @@
         }
 
         /// <returns>
+        /// true if the barcode carried a Macro PDF417 segment index, i.e. it is one segment of a file.
+        /// </returns>
+        public bool IsMacroPDF()
+        {
+            return GetSegmentIndex() >= 0;
+        }
+
+        /// <returns>
+        /// The zero based index of this segment within its file, or -1 if there is none.
+        /// </returns>
+        public int GetSegmentIndex()
+        {
+            return FieldAsInt(GetMacroPDFField(MACROPDF_SEGMENT));
+        }
+
+        /// <returns>
+        /// The number of segments of the file, or -1 if the optional count field is absent.
+        /// </returns>
+        public int GetSegmentCount()
+        {
+            return FieldAsInt(GetMacroPDFField(MACROPDF_SEGMENT_COUNT));
+        }
+
+        /// <returns>
         /// The content of the PDF417 barcode
         /// </returns>
         public int[] GetValue()
@@ -115,6 +142,33 @@
         public int GetEClevel()
         {
             return this.eclevel;
+        }
+
+        /// <returns>
+        /// The Macro PDF417 file id as text, or null if there is none.
+        /// </returns>
+        public String GetFileId()
+        {
+            return FieldAsText(GetMacroPDFField(MACROPDF_FILEID));
+        }
+
+        /// <returns>
+        /// The Macro PDF417 file name as text, or null if there is none.
+        /// </returns>
+        public String GetFileName()
+        {
+            return FieldAsText(GetMacroPDFField(MACROPDF_FILENAME));
+        }
+
+        /// <returns>
+        /// true if both barcodes are Macro PDF417 segments with the same file id.
+        /// </returns>
+        public bool IsSameFile(PDF417Data other)
+        {
+            if (other == null || !IsMacroPDF() || !other.IsMacroPDF())
+                return false;
+            String id = GetFileId();
+            return id != null && id == other.GetFileId();
         }
 
         public override string ToString()
@@ -137,6 +191,92 @@
 
         }
 
+        /// <summary>
+        /// Joins the values of the segments of one Macro PDF417 file in segment order.
+        /// The segments may be given in any order.
+        /// </summary>
+        /// <param name="segments">all segments of one file</param>
+        /// <returns>the joined content, or null if the segments are not one complete file</returns>
+        public static int[] CombineSegments(PDF417Data[] segments)
+        {
+            if (segments == null || segments.Length == 0)
+                return null;
+
+            int count = -1;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null || !segments[i].IsSameFile(segments[0]))
+                    return null;
+                int c = segments[i].GetSegmentCount();
+                if (c < 0)
+                    continue;
+                if (count >= 0 && c != count)
+                    return null;
+                count = c;
+            }
+
+            // Without a segment count there is no way to tell whether a segment is missing.
+            if (count != segments.Length)
+                return null;
+
+            PDF417Data[] ordered = new PDF417Data[count];
+            int total = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int index = segments[i].GetSegmentIndex();
+                if (index >= count || ordered[index] != null || segments[i].GetValue() == null)
+                    return null;
+                ordered[index] = segments[i];
+                total += segments[i].GetValue().Length;
+            }
+
+            int[] result = new int[total];
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int[] v = ordered[i].GetValue();
+                Array.Copy(v, 0, result, pos, v.Length);
+                pos += v.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a macro field as a non-negative number; -1 if absent or not a number.
+        /// </summary>
+        private static int FieldAsInt(Object o)
+        {
+            if (o == null)
+                return -1;
+            if (o is int)
+                return (int)o >= 0 ? (int)o : -1;
+            if (o is long)
+            {
+                long l = (long)o;
+                return (l >= 0 && l <= Int32.MaxValue) ? (int)l : -1;
+            }
+            int r;
+            if (Int32.TryParse(o.ToString().Trim(), out r) && r >= 0)
+                return r;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a macro field as text; numeric arrays are joined with spaces.
+        /// </summary>
+        private static String FieldAsText(Object o)
+        {
+            if (o == null)
+                return null;
+            int[] a = o as int[];
+            if (a == null)
+                return o.ToString();
+            String s = "";
+            for (int i = 0; i < a.Length; i++)
+                s += (i > 0 ? " " : "") + a[i];
+            return s;
+        }
+
 
 
 
